The on-line value of a string property falls back to the property's default when the hardware has no value. Code that asks for it gets a plain string and cannot tell whether the instrument reported that text or whether it was filled in. If both texts happen to be equal, nothing distinguishes the two cases. Code inside the client should be able to obtain the on-line value and learn, from the same read, whether it came from the hardware, from the default, or from neither. Existing readers of the on-line value must keep getting the same strings.

OnlineValue does two jobs in one getter. It takes OnlineSymbolValue from the source property, treats it as a string value, and returns its Value if that is not null. Otherwise it returns m_CoProperty.DefaultValue, which may itself be null. The precedence is sensible and documented, but the getter knows which branch it took and throws that knowledge away. All that leaves it is a string.

Take a property whose default is "unnamed". If the hardware reports "unnamed", the present getter returns "unnamed". If the hardware has no value at all, it returns "unnamed" too. One is a fact about the instrument and the other is a stand-in, and a reader cannot separate them. Code that wants to show or record only what the device really said has no sound way to do so through this property.

A caller could try to work it out by comparing the on-line value with the default, but the example above is exactly where that comparison fails. It could also go back to the source property and look at its on-line value a second time. That repeats the precedence rule outside this class, and it is a second read: the device may have gained or lost a value in between, so the answer might describe a different moment from the string already in hand. The origin has to be delivered together with the value.

So I want one method that returns the string and reports its origin through an out parameter: GetOnlineValue, with a small OnlineValueSource enum holding None, Hardware and Default. OnlineValue then becomes a thin caller that ignores the origin. The precedence rule stays in one place, and the two ways of asking cannot drift apart.

I considered a separate boolean property saying whether the hardware has a value. It reads nicely, but it would have to fetch OnlineSymbolValue again, which brings back the two-read problem. Remembering the origin of the last read in a field is no better, because any other reader of OnlineValue could overwrite it between the call and the question. An out parameter keeps the answer with the caller that asked. A boolean would also blur the case where there is no default either, and that one deserves its own name because the string is then null.

The method and the enum are internal. The class is internal already, and IStringProperty is the contract handed to driver code; widening that interface would oblige every implementer to follow, which is more than this need justifies. The consequence is that the origin is reachable only by code in the client that holds the concrete StringProperty. SymbolFactory constructs that type directly, so such a reference does exist inside the client. If drivers should see the origin one day, the interface can be extended then and this method can back it.

The empty string needs care. The present test is against null only, so a hardware value of "" counts as a value and is returned even when the default is "unnamed". I keep exactly that test: "" comes back with Hardware as its source. Using a null-or-empty check would look harmless and would quietly change what OnlineValue returns. The enum's comment says that the reported text can be empty, so nobody takes it for a missing value.

With the new lines, hardware "unnamed" and default "unnamed" give "unnamed" with Hardware, while hardware null and default "unnamed" give "unnamed" with Default. Hardware null and default null give null with None. OnlineValue itself gives "unnamed", "unnamed" and null for these three, as it does today. The difference is visible only to someone who asks for the source.

There is one small difference in how the value is fetched. The present getter reads cmValue.Value once for the null test and again for the return. If that object follows the device live, which I would have to check, the second read could differ from the first and even be null. With an origin attached that would be worse, since a null could be labelled as coming from the hardware. I therefore take the value into a local once, and decide on and return that same local. DefaultValue is likewise read once, and still only when the hardware value is null.

Failures keep their present shape. An exception raised while fetching OnlineSymbolValue passes through GetOnlineValue and then through OnlineValue, so the documented DeviceException is still what a reader should expect, and I repeat that tag on the method. The cast with as also stays as it is: if the source ever returned something that is not a string value, the access to Value would fail just as it does now. Turning that into None would pass a wrong type off as a missing value, so I leave it alone. The comments on the class, on Value and on OnlineValue should point to the new method, as a reader starting from either property would otherwise miss it.

A test should use a stub source property and pin the four combinations: a hardware text with a default, an empty hardware text with a default, no hardware text with a default, and neither. For each it should check both the string and the source, and that OnlineValue returns the same string. The case where hardware and default texts are equal belongs there as well, because it is the reason for the method. One more check is worth having: a stub that counts accesses should see OnlineSymbolValue fetched once per call, and DefaultValue not touched while the hardware has a value.

@@ -2,6 +2,8 @@
 {
     /// <summary>
     /// Provides an object containing information about a specific property of type string.
+    /// Code inside the client that has to know whether an on-line value was reported by the hardware
+    /// or filled in from the default value uses <see cref="GetOnlineValue"/>.
     /// </summary>
     internal class StringProperty : Property, IStringProperty
     {
@@ -11,6 +13,27 @@
         /// </summary>
         private Common.Symbols.Interfaces.IStringProperty m_CoProperty;
         private TypeString m_Type;
+
+        /// <summary>
+        /// Tells where a string handed out as the on-line value was taken from.
+        /// </summary>
+        internal enum OnlineValueSource
+        {
+            /// <summary>
+            /// Neither the hardware nor the default provides a value; the on-line value is <see langword="null"/>.
+            /// </summary>
+            None,
+
+            /// <summary>
+            /// The hardware provides the value. The text can be empty.
+            /// </summary>
+            Hardware,
+
+            /// <summary>
+            /// The hardware has no value; the default value of the property is used instead.
+            /// </summary>
+            Default
+        }
 
         /// <summary>
         /// Initializes a new instance of the <see cref="StringProperty"/> class.
@@ -24,6 +47,32 @@
             // Built once per property. ValueType and DataType both return boxed copies that share
             // the same source type.
             m_Type = new TypeString(coProperty.DataType);
+        }
+
+        /// <summary>
+        /// Gets the on-line value of the property and tells where it was taken from.
+        /// Both answers result from the same read.
+        /// </summary>
+        /// <param name="source">Receives the place the returned value was taken from.</param>
+        /// <returns>The on-line value, following the same rules as <see cref="OnlineValue"/>.</returns>
+        /// <exception cref="T:Mivotor.Chromeleon.DDK.V2.Symbols.DeviceException">The device error that occurred while accessing the hardware.</exception>
+        internal string GetOnlineValue(out OnlineValueSource source)
+        {
+            // Order of precedence: the hardware value if there is one, otherwise the source
+            // property's default value. The default may itself be null, in which case null is
+            // returned.
+            Common.DataTypes.IStringValue cmValue = (((Common.Symbols.Interfaces.IProperty) m_CoProperty).OnlineSymbolValue) as Common.DataTypes.IStringValue;
+            // Read only once, so that the source always describes the string that is returned.
+            string hardwareValue = cmValue.Value;
+            if (hardwareValue != null)
+            {
+                source = OnlineValueSource.Hardware;
+                return hardwareValue;
+            }
+
+            string defaultValue = m_CoProperty.DefaultValue;
+            source = defaultValue != null ? OnlineValueSource.Default : OnlineValueSource.None;
+            return defaultValue;
         }
 
         #region IProperty Members
@@ -72,6 +121,7 @@
         /// Gets the value of the property.
         /// <note>
         /// The on-line value might be different from this value, use the OnlineValue property to get the current on-line value of the property.
+        /// Inside the client, GetOnlineValue also tells where the on-line value was taken from.
         /// </note>
         /// </summary>
         /// <value>The value.</value>
@@ -84,6 +134,7 @@
         /// Gets the on-line value of the property.
         /// If there is no value in the hardware, the <see cref="!:ISymbol.GetAttribute">default value</see> of the QuickReference property is returned.
         /// If the QuickReference property has no default value and there is no value in the hardware, <see langword="null"/> is returned.
+        /// The string alone does not tell these cases apart; <see cref="GetOnlineValue"/> does.
         /// </summary>
         /// <value>The on-line value.</value>
         /// <exception cref="T:Mivotor.Chromeleon.DDK.V2.Symbols.DeviceException">The device error that occurred while accessing the hardware.</exception>
@@ -91,13 +142,9 @@
         {
             get
             {
-                // Order of precedence: the hardware value if there is one, otherwise the source
-                // property's default value. The default may itself be null, in which case null is
-                // returned.
-                Common.DataTypes.IStringValue cmValue = (((Common.Symbols.Interfaces.IProperty) m_CoProperty).OnlineSymbolValue) as Common.DataTypes.IStringValue;
-                if (cmValue.Value != null)
-                    return cmValue.Value;
-                return m_CoProperty.DefaultValue;
+                // The source is of no interest here, only the value.
+                OnlineValueSource source;
+                return GetOnlineValue(out source);
             }
         }
 
